Direct Mode spells out its fixed names, ids, transfer orders and titles by hand, several times over, and the copies have drifted. A restored list takes its title from the current resources, but a restored row only gets its feature name, and a restored section gets nothing from its own class.

Each fixed Direct Mode value should be stated once, and restored sections and rows should carry the current resource title just as new ones do. Ids, names, transfer orders, limits, list visibility and the stored format must stay as they are, so existing constraint code and saved data keep working.

The Direct Mode section, its rows and its embedded list each have a small set of fixed values: a name, an id or key, a transfer order and a title from the resources. None of these has a single home today. They sit as literals inside whichever constructor or method needs them, so two routes to the same kind of object can set different things, and nothing in the code makes the difference stand out.

The clearest repetition is in the section. Init() and the overload taking producerFields hold the same four assignments: the name "Direct Mode", the id 10220, the title ID_DIRECTMODE and the transfer order 4. The comment on the overload even says that its settings match Init(). That comment is the only thing keeping them equal. If someone changes the order in one body and misses the other, the section behaves differently depending on which overload runs.

In the rows the copies have already drifted. The normal constructor of DirectModeBCOListInner sets FeatureName and UIName. The restoring constructor sets FeatureName to the same literal and stops there. A restored row therefore has whatever title the base restore leaves it with. That may be a title saved under an earlier set of resources, or nothing useful; the base class still has to be checked to know which.

The recordset shows what the intended behaviour probably is. Its SetValues assigns UIName from ID_DIRECTMODEBCOLIST, and its own comment says that this runs on every construction, including deserialization. So a restored list has the current title while the rows inside it may not. The section is at the other extreme: its restoring constructor has an empty body, so it takes no title from its class at all.

I want each fixed value stated once, near the top of the class that owns it, and applied from one place. For the section that means constants for the name, id and order, plus one private method that assigns all four settings in their present sequence. Both Init overloads call it. I could have the overload call Init() instead, but Init() is virtual, and a subclass that overrides only Init() would then see its version run from the other overload too. A private method avoids that side effect.

The section's title needs its own small step, because a restored section should take the title and nothing else. I don't run the full set of settings on restore. The id and the transfer order may come back from saved data, and I see no reason to write over them merely to refresh a label. The restored section still creates no recordset and still doesn't call Init, so the restore path stays as narrow as it is now apart from the title.

For rows, one method sets FeatureName and UIName, and both constructors call it. The normal constructor still adds its DirectModeBCOListInnerSection afterwards. The restoring constructor must not add one, since the restored row's sections are the base restore's business and a second section could collide with a restored one. The key 10238 used by the typed accessor also gets a name, with the cast and its possible InvalidCastException unchanged.

The row title and the list title are the same resource, ID_DIRECTMODEBCOLIST, written out in the row constructor, in the recordset's base call and in SetValues. I let the recordset own it as a static property that the row reads as well. It has to be static because it is an argument to the base constructor, where no instance member can be used. It also has to be a property that reads the resource on each access, not a field filled once, because a cached string would freeze the title at whatever the resources held when the type was first touched.

The list has one more repeated value: -1 in _DynMax, which stands for "no maximum of its own". It appears as the field initializer, in the test inside the Max getter and in the reset in SetValues. Giving it one name makes the three agree by construction. _DynMax itself stays a public field with the same value, so any code that reads or writes it directly still works, and a list without its own maximum still reports _Max, which is 5000.

SetValues currently reaches the visibility rule through PostSetValues, which only forwards to SetHiddenStaticForO9BCOTable, which picks between two assignments. Visibility is one of the list's settings, so I place it directly at the end of SetValues as a single comparison. For ApplicationType.O9 HiddenStatic is false, and for any other type it is true, exactly as the branch gives now. It also stays last, after the title and the transfer order 14. Both helpers are private, so nothing outside the class can be calling them.

Take a row restored while the resources hold a newer wording for ID_DIRECTMODEBCOLIST. Under the present lines its FeatureName is "Direct Mode BCO List" and its UIName is left to the base restore, so the old wording may still be there. Under the new lines FeatureName is the same and UIName is the newer wording. For a section built normally and passed through either Init overload, both versions give the name "Direct Mode", id 10220 and order 4, with the title from ID_DIRECTMODE.

There is one visible consequence to accept. If something gives a single section or row a custom UIName and that text is saved, a restore now replaces it with the resource title. Restored lists already behave that way, so I think matching them is right, but it's worth checking whether any screen sets such a title. The stored format isn't touched: the additions are constants, a static property and methods, with no new instance field and no change to what is written out.

Callers elsewhere in the program reach rows through DirectModeBCOListInnerSection, add them with CreateDefaultRecord and construct the section with new DirectMode(this). All of those names and signatures stay. SetValues also keeps its name and its internal access, since other code in the assembly may call it. A new row made by the constraint code gets the same labels and the same single section as before.

A test should pin the restore paths first: save and restore a section and a row, change the resource culture between the two steps, and expect the current title on both. It should also check that a restored row doesn't gain a second inner section. Beyond that, I would run both Init overloads and compare all four settings with the values above, and build the list once under O9 and once under another application type to confirm HiddenStatic is false and then true. A last check covers the maximum: 5000 when unset, and 200 after Max is set to 200.

@@ -5,6 +5,10 @@
  * DirectModeBCOListInnerSection. The recordset differs in the three extra flags passed to its base
  * constructor and in a final step of SetValues that sets HiddenStatic from the application type:
  * HiddenStatic is false only when AppInfoManager.AppType is O9.
+ *
+ * The fixed names, ids and transfer orders of each class are constants at the top of that class
+ * and are applied in one place. A restored section or row takes its title again from the current
+ * resources, as the restored recordset does.
  */
 using SeldeTro;
 using AcpBusinessLayer;
@@ -19,12 +23,31 @@
     #region DEK_DIRECT_MODE_CD_
 
     /// <summary>
-    /// Section Id 10220 with DataTransferOrder 4; its data lives in the embedded BCO list
-    /// recordset.
+    /// The Direct Mode section. Its id and transfer order are the constants under Section
+    /// Settings; its data lives in the embedded BCO list recordset.
     /// </summary>
     [Serializable]
     public class DirectMode : FeatureSection
     {
+        #region Section Settings
+
+        /// <summary>
+        /// Name of the section. It is a literal, unlike the title, which comes from the resources.
+        /// </summary>
+        private const string DirectModeSectionName = "Direct Mode";
+
+        /// <summary>
+        /// Id of the section.
+        /// </summary>
+        private const int DirectModeSectionId = 10220;
+
+        /// <summary>
+        /// DataTransferOrder of the section; the embedded list has its own.
+        /// </summary>
+        private const int DirectModeTransferOrder = 4;
+
+        #endregion
+
         #region Inner Recordset
 
         private DirectModeBCOListInnerRecset innerRecset;
@@ -44,31 +67,49 @@
         }
 
         /// <summary>
-        /// Restores through the base path only; no recordset is created and Init is not called.
+        /// Restores through the base path, then takes the title from the current resources. No
+        /// recordset is created and Init is not called, so the restored id and transfer order are
+        /// left alone.
         /// </summary>
         protected DirectMode(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            ApplySectionTitle();
+        }
 
         #endregion
 
         #region Init
         public override void Init()
         {
-            FeatureSectionName = "Direct Mode";
-            Id = 10220;
+            ApplySectionSettings();
+        }
+
+        /// <summary>
+        /// producerFields is not consulted; the settings are the ones Init() applies.
+        /// </summary>
+        public override void Init(List<String> producerFields)
+        {
+            ApplySectionSettings();
+        }
+
+        /// <summary>
+        /// Applies every fixed setting of the section. Both Init overloads come here and not to
+        /// each other, so overriding one of them does not affect the other.
+        /// </summary>
+        private void ApplySectionSettings()
+        {
+            FeatureSectionName = DirectModeSectionName;
+            Id = DirectModeSectionId;
+            ApplySectionTitle();
+            DataTransferOrder = DirectModeTransferOrder;
+        }
+
+        /// <summary>
+        /// Takes the title from the current resources; also used on its own after a restore.
+        /// </summary>
+        private void ApplySectionTitle()
+        {
             UIName = CommonResources.AcgResources.ID_DIRECTMODE;
-            DataTransferOrder = 4;
-        }
-
-        /// <summary>
-        /// producerFields is not consulted; the settings match Init().
-        /// </summary>
-        public override void Init(List<String> producerFields)
-        {
-            FeatureSectionName = "Direct Mode";
-            Id = 10220;
-            UIName = CommonResources.AcgResources.ID_DIRECTMODE;
-            DataTransferOrder = 4;
         }
         #endregion
 
@@ -126,13 +167,27 @@
     [Serializable]
     public  class DirectModeBCOListInner : FeatureNode
     {
+        #region Row Settings
+
+        /// <summary>
+        /// Name of each row. The title is shared with the list and comes from the resources.
+        /// </summary>
+        private const string BCORowFeatureName = "Direct Mode BCO List";
+
+        /// <summary>
+        /// Key under which the row holds its DirectModeBCOListInnerSection.
+        /// </summary>
+        private const int BCORowSectionKey = 10238;
+
+        #endregion
+
         public DirectModeBCOListInnerSection DirectModeBCOListInnerSection
         {
             get
             {
-                // Casts the section stored under key 10238; a section of a different type there
-                // would throw InvalidCastException.
-                return (DirectModeBCOListInnerSection)this[10238];
+                // Casts the section stored under BCORowSectionKey; a section of a different type
+                // there would throw InvalidCastException.
+                return (DirectModeBCOListInnerSection)this[BCORowSectionKey];
             }
         }
 
@@ -142,14 +197,29 @@
         /// </summary>
         public DirectModeBCOListInner(Recordset parent) : base(parent)
         {
-            FeatureName = "Direct Mode BCO List";
-            UIName = CommonResources.AcgResources.ID_DIRECTMODEBCOLIST; 
+            ApplyRowLabels();
             DirectModeBCOListInnerSection newSection = new DirectModeBCOListInnerSection(this);
             AddFeatureSection(newSection);
         }
+
+        /// <summary>
+        /// A restored row gets the same labels as a new one. No section is added here; the
+        /// sections of a restored row are left to the base restore.
+        /// </summary>
         protected DirectModeBCOListInner(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            FeatureName = "Direct Mode BCO List";        
+            ApplyRowLabels();
+        }
+        #endregion
+
+        #region Row Labels
+        /// <summary>
+        /// Sets the name and the title of the row, for new and restored rows alike.
+        /// </summary>
+        private void ApplyRowLabels()
+        {
+            FeatureName = BCORowFeatureName;
+            UIName = DirectModeBCOListInnerRecset.BCOListTitle;
         }
         #endregion
     }
@@ -159,11 +229,37 @@
     [Serializable]
     public class DirectModeBCOListInnerRecset : Recordset
     {
+        #region List Settings
+
+        /// <summary>
+        /// DataTransferOrder of the list; the section that embeds it has its own.
+        /// </summary>
+        private const int BCOListTransferOrder = 14;
+
+        /// <summary>
+        /// Value of _DynMax while no maximum has been set on this list.
+        /// </summary>
+        private const int NoOwnMax = -1;
+
+        /// <summary>
+        /// Title of the list and of each of its rows. It is read from the resources on every
+        /// access, so it is never older than the current resources.
+        /// </summary>
+        internal static string BCOListTitle
+        {
+            get
+            {
+                return CommonResources.AcgResources.ID_DIRECTMODEBCOLIST;
+            }
+        }
+
+        #endregion
+
           /// <summary>
           /// Unlike the Direct Message list, this passes three extra flags to the base Recordset
           /// constructor.
           /// </summary>
-          public DirectModeBCOListInnerRecset() : base(CommonResources.AcgResources.ID_DIRECTMODEBCOLIST, true, false, true)
+          public DirectModeBCOListInnerRecset() : base(BCOListTitle, true, false, true)
         {
             SetValues();                 
         }
@@ -186,7 +282,7 @@
         public static int _MaxPool = 2147483647;
         public static int _Max = 5000;
         public static int _Min = 1;
-        public int _DynMax = -1;
+        public int _DynMax = NoOwnMax;
         public static int _DefaultRecordCount;
         public override int MaxPool
         {
@@ -204,7 +300,7 @@
         {
             get
             {
-                if (_DynMax == -1)
+                if (_DynMax == NoOwnMax)
                 {
                     return _Max;
                 }
@@ -245,39 +341,22 @@
 
 
         /// <summary>
-        /// PostSetValues runs last, so HiddenStatic is set on every construction, including
+        /// Applies every fixed setting of the list. Both constructors call it, so the title, the
+        /// transfer order and HiddenStatic are set on every construction, including
         /// deserialization.
         /// </summary>
         internal void SetValues()
         {
-            _DynMax = -1;
+            _DynMax = NoOwnMax;
             SingleInstance = false;
         
            
 
-            base.UIName = CommonResources.AcgResources.ID_DIRECTMODEBCOLIST;
-            base.DataTransferOrder = 14;
-                PostSetValues(); 
-        }
-
-        private void PostSetValues()
-        {
-            this.SetHiddenStaticForO9BCOTable();
-        }
-
-        /// <summary>
-        /// HiddenStatic is false for ApplicationType.O9 and true for every other application type.
-        /// </summary>
-        private void SetHiddenStaticForO9BCOTable()
-        {
-            if (AppInfoManager.AppType == ApplicationType.O9)
-            {
-                this.HiddenStatic = false;
-            }
-            else
-            {
-                this.HiddenStatic = true;
-            }
+            base.UIName = BCOListTitle;
+            base.DataTransferOrder = BCOListTransferOrder;
+
+            // False for ApplicationType.O9 and true for every other application type.
+            this.HiddenStatic = AppInfoManager.AppType != ApplicationType.O9;
         }
     }
     #endregion
